TrendedVariable states the stored attributes it understands twice in its constructor: once in the list of names that filters what is fetched, and again in the long if/else chain that acts on them. Nothing ties the two together. An attribute handled in the chain but forgotten in the list is silently dropped, and one listed but not handled is fetched for nothing.

Rework the reading so that each supported attribute, and what is done with its text, is declared in exactly one place. Variables built from existing stored objects must come out exactly as they do today, including for missing, repeated, unknown and unparsable attributes.

The constructor works in two stages. It first declares attrNames, seven strings, and uses it to filter varObj.Variables into an array of attribute and text pairs. It then loops over that array and compares each name, one after another, with the same seven literals in an if/else chain. The knowledge of which attributes exist therefore stands in two places that must agree by hand.

The weakness shows as soon as someone extends the class. Suppose a branch for an attribute called "Scale" is added to the chain while the list is left alone. The Where clause removes every "Scale" entry before the loop begins, so the branch never runs, and there is neither a compiler error nor an exception. The opposite slip, a name in the list with no branch, fetches a value that nobody uses. A misspelt literal on either side gives the same quiet result.

What I want is a single declaration that yields both the names to fetch and the action for each. A static dictionary from attribute name to an Action taking the variable and the text does that. The filter takes its names from the dictionary keys and the loop looks up the action, so an entry is either present for both purposes or for neither.

The obvious alternative is a switch statement with no list at all, looping straight over varObj.Variables. It is shorter, and a switch copes with a null name. I decide against it because of the query. Filtering by a local array, projecting to two fields and calling ToArray is a shape that may well be translated by a data layer, and it would be a pity to start loading every attribute of the object for the sake of tidiness. Whether Variables is such a source still has to be checked, but keeping the query as it is makes the answer irrelevant. It also keeps the values collected in full before any of them is interpreted.

Keeping the filter has a second benefit. A dictionary lookup with a null key throws, whereas the present chain simply matches nothing. Since attrNames comes from the dictionary keys, which are never null, an entry with a null attribute name is removed by Contains before the loop, just as it is now.

In the loop I use TryGetValue rather than the indexer. In memory the two would be equivalent, because only known names get through. If the comparison is ever carried out by a database with looser rules on letter case, though, a row named "name" could come back; the present chain ignores it, and TryGetValue ignores it too, while the indexer would throw. The default comparer of the dictionary is case-sensitive and ordinal, which matches the == comparisons it replaces.

Most entries are one assignment and fit on a line. Moniker sets two properties, Moniker and FilledMoniker, and IsArray needs an out variable for the parse, so those two go into small private methods, ReadMoniker and ReadIsArray, and the table stays readable. Everything is inside the class, so the private setters remain private and no public member changes.

TargetType and DbPath need a little more care. Today they land in the locals objectType and dbPath, and the DbStorageLocation is built from both after the loop. Static entries cannot reach constructor locals, so the two texts move to private fields that start as String.Empty. The location is still built once, after all attributes are read, so their order does not matter and a missing part is still an empty string. Rebuilding the location inside each entry would avoid the fields, but would create half-filled locations along the way.

Take an object with Name "Flow", TargetType "Pump", no DbPath and IsArray "yes". Under the present lines Name becomes "Flow", objectType becomes "Pump", dbPath stays empty, and bool.TryParse rejects "yes", so IsArray stays false; the location is built from "Pump" and an empty string. Under the new lines the entries for Name and TargetType store the same texts, ReadIsArray rejects "yes" in the same way, and the location receives the same two arguments.

Repeats deserve a second example. With IsArray stored as "True" and then as "maybe", the present chain sets the flag on the first value and leaves it alone on the second, so the result is true. The new method does the same. The present comment says that unparsable text leaves IsArray false, which is not quite right in this case, so I word the comment in ReadIsArray to cover it. For plain text attributes such as Name, the last value still wins, because the entries run in the order of the array.

A trend report builds these objects with new TrendedVariable for both its X variable and the Y variable of a series, so the constructor keeps its signature and its results. AttributeType still goes through PropertyType.FindTypeByName with false and straight into _propertyType, which leaves that field with whatever the lookup returns, exactly as at present.

Tests should pin down the outcome and not the table. One object carrying all seven attributes should fill every property, with Key holding the one Object text and FilledMoniker equal to Moniker. Others should cover an unknown attribute being ignored, a missing TargetType or DbPath giving an empty part, a repeated Name keeping the last text, and "True" followed by "maybe" leaving IsArray true. Storing DbPath ahead of TargetType is worth a case as well, since it shows that the location waits for both.

@@ -3,6 +3,7 @@
  * location, moniker, array flag, the object it is keyed on and an optional property type. The key
  * is a one-element list, and its column is always named "Object". When no type was stored,
  * PropertyType is derived from the moniker and then cached.
+ * The attributes that are read, and what each one sets, are declared once, in _attributeReaders.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,28 @@
         /// </summary>
         private static readonly string[] _keySchema = { "Object" };
 
+        /// <summary>
+        /// The stored attributes that make up a variable, each with the action that takes its
+        /// text. The names to fetch come from here too, so an attribute without an entry is
+        /// ignored.
+        /// </summary>
+        private static readonly Dictionary<string, Action<TrendedVariable, string>> _attributeReaders =
+            new Dictionary<string, Action<TrendedVariable, string>>
+            {
+                { "Name", (v, text) => v.Name = text },
+                { "TargetType", (v, text) => v._targetType = text },
+                { "DbPath", (v, text) => v._dbPath = text },
+                { "Moniker", (v, text) => v.ReadMoniker(text) },
+                { "IsArray", (v, text) => v.ReadIsArray(text) },
+                { "Object", (v, text) => v.Key = new[] { text } },
+                { "AttributeType", (v, text) => v._propertyType = PropertyType.FindTypeByName(text, false) }
+            };
+
         public TrendedVariable(DbObject varObj)
         {
-            // Only text values are read; attributes outside this list are ignored, and a repeated
+            // Only text values are read; attributes without a reader are ignored, and a repeated
             // attribute keeps its last value.
-            string[] attrNames = { "Name", "TargetType", "DbPath", "Moniker", "IsArray", "Object", "AttributeType" };
+            string[] attrNames = _attributeReaders.Keys.ToArray();
 
             var dataValues = varObj.Variables
                 .Where(od => attrNames.Contains(od.Attribute))
@@ -34,42 +52,35 @@
                                     TextValue = od.TextValue })
                 .ToArray();
 
-            string objectType = String.Empty;
-            string dbPath = String.Empty;
-
             foreach (var dv in dataValues)
             {
-                if (dv.Attribute == "Name")
-                    this.Name = dv.TextValue;
-                else if (dv.Attribute == "TargetType")
-                    objectType = dv.TextValue;
-                else if (dv.Attribute == "DbPath")
-                    dbPath = dv.TextValue;
-                else if (dv.Attribute == "Moniker")
-                {
-                    this.Moniker = dv.TextValue;
-                    this.FilledMoniker = this.Moniker;
-                }
-                else if (dv.Attribute == "IsArray")
-                {
-                    bool isArray;
-                    // Text that does not parse as a boolean leaves IsArray false.
-                    if (bool.TryParse(dv.TextValue, out isArray))
-                        this.IsArray = isArray;
-                }
-                else if (dv.Attribute == "Object")
-                    this.Key = new[] { dv.TextValue };
-                else if (dv.Attribute == "AttributeType")
-                    _propertyType = PropertyType.FindTypeByName(dv.TextValue, false);
+                Action<TrendedVariable, string> reader;
+                if (_attributeReaders.TryGetValue(dv.Attribute, out reader))
+                    reader(this, dv.TextValue);
             }
 
             // A missing TargetType or DbPath becomes an empty string in the location.
-            this.StorageLocation = new DbStorageLocation(objectType, dbPath);
+            this.StorageLocation = new DbStorageLocation(_targetType, _dbPath);
         }
 
         public override string ToString()
         {
             return FullName;
+        }
+
+        private void ReadMoniker(string text)
+        {
+            this.Moniker = text;
+            this.FilledMoniker = text;
+        }
+
+        private void ReadIsArray(string text)
+        {
+            bool isArray;
+            // Text that does not parse as a boolean leaves IsArray as it was: false, unless an
+            // earlier value of the same attribute set it.
+            if (bool.TryParse(text, out isArray))
+                this.IsArray = isArray;
         }
 
         public string Name { get; private set; }
@@ -104,5 +115,9 @@
 
         private PropertyType _propertyType;
 
+        // The two parts of StorageLocation, held until every attribute has been read.
+        private string _targetType = String.Empty;
+        private string _dbPath = String.Empty;
+
     }
 }
